The work-grid renderer is harder to read than it needs to be. The number of grid divisions is kept as a float and the loops compare an integer counter against it, so readers have to check that the closing edge line really gets drawn. The line colour is converted by hand to 0–1 floats. Every vertex re-reads the tool range through the simulation context. The grid should look exactly as it does now, 21 lines each way from MinX to MaxX and MinY to MaxY in the same grey, but the code should state this plainly.

The renderer pushes the current and enable attributes and turns lighting off. It sets a grey colour and emits pairs of vertices inside one GL_LINES block. The number of divisions is held in `_resolution`, a float set to 20.0f. That float does two jobs. It is the divisor for the spacing, `RangeX / _resolution`, and it is the upper bound of two `for` loops whose counter `i` is an int. The comparison `i <= _resolution` therefore promotes `i` to float on every pass. The comment above the first loop has to explain that the float comparison still includes i = 20 and so draws the closing line at MaxX. When code needs a comment to reassure the reader that the loop bound works, it is using the wrong type.

A count of divisions is a whole number. I store it as an int and rename it `_divisions`, which says what it counts. The field is private, so nothing outside the class depends on the name. The spacing stays a float: `RangeX / _divisions` divides a float by an int, which promotes the int to 20f, so `incX` is bit-for-bit the value it is today. The loop bound becomes an ordinary int comparison, `i <= _divisions`. It runs for i = 0 through 20, which is 21 iterations, exactly as now. The comment about the float comparison becomes false, so it goes, and the field's summary now explains the one-more-line-than-divisions relationship instead.

The colour is set with `glColor3f(_lineColor.R / 255F, ...)`. `Color.R`, `G` and `B` are bytes, and OpenGL already has a byte entry point that maps 0–255 onto 0–1. `glColor3ub(_lineColor.R, _lineColor.G, _lineColor.B)` expresses the same colour without the hand-written scaling. For `Color.Gray`, which is 128 on each channel, the old call passes 128/255 ≈ 0.502 per channel. The new call passes the byte 128, which GL normalises to the same 128/255. The rendered grey is unchanged.

The vertex calls read `_context.ToolSettings.MinX`, `MinY`, `MaxX` and `MaxY` again for every endpoint, which is 168 property chains per frame just to get four numbers. I read them once into locals `minX`, `minY`, `maxX`, `maxY` before `glBegin`. Inside each loop I compute the varying coordinate once into `x` or `y` and use it for both endpoints. The locals are declared as float. The existing `glVertex3f` calls already take these values directly, so they must be float or something that converts to float implicitly, and a float local accepts either. The spacing still comes from `RangeX` and `RangeY`, as before. I deliberately do not switch to `maxX - minX`, because I have not checked that the settings define the range that way. Keeping `RangeX` preserves today's geometry even if they differ.

One alternative the code suggests is a single loop that emits both the vertical and the horizontal line for each i. Both loops share the same bound, so that would work. But it interleaves the two directions in the vertex stream and mixes two ideas in one body. Two short loops, each naming its own coordinate, read more directly. Another option is a `for` over float positions, `x <= maxX; x += incX`. That idiom is the real trap here: accumulated rounding can drop the last line. An integer counter with multiplication avoids it, so I keep the counter.

I also move the spacing computation and the locals ahead of `glBegin`. Computing between begin and end is legal, but keeping the begin/end block to vertex calls only makes it plain that nothing inside it touches GL state. The attribute push and pop and the lighting disable stay where they are.

Here is an example with MinX = 0, RangeX = 200, MaxX = 200. Today `incX` is 200 / 20.0f = 10, and the loop emits x = 0, 10, …, 200, twenty-one vertical lines. After the change `incX` is 200 / 20 = 10, and the int loop emits the same twenty-one x values, each as a pair from `minY` to `maxY`. With MinY = -50 and RangeY = 100, `incY` is 5 in both versions, and horizontal lines fall at y = -50, -45, …, 50 from `minX` to `maxX`.

The edge cases do not move. A zero range gives a zero increment and 21 coincident lines, as before. Reading the tool settings once per frame instead of once per vertex could only differ if the settings changed in the middle of a single `Render` call, which is probably impossible since rendering runs on one thread.

The scene creates the grid with `new Grid(context)` and calls `Render(drawArgs)`. The constructor and `Render` keep their signatures, so nothing there changes. A test would capture the emitted vertices, for example through a GL call recorder or a mocked context with known Min/Max/Range values. It would assert 42 lines, endpoints exactly at MinX and MaxX and at MinY and MaxY, and a current colour of 128/255 per channel for the default grey.

@@ -20,9 +20,10 @@
         /// </summary>
         private Color _lineColor = Color.Gray;
         /// <summary>
-        /// Number of grid divisions in each direction.
+        /// Number of grid divisions in each direction; one more line than this
+        /// is drawn per direction so that both edges of the range are covered.
         /// </summary>
-        private float _resolution = 20.0f;
+        private int _divisions = 20;
         #endregion
 
         #region constructors
@@ -49,27 +50,29 @@
             // afterwards.
             Gl.glDisable(Gl.GL_LIGHTING);
 
-            Gl.glColor3f(_lineColor.R / 255F, _lineColor.G / 255F, _lineColor.B / 255F);
+            Gl.glColor3ub(_lineColor.R, _lineColor.G, _lineColor.B);
             Gl.glLineWidth(1.0f);
+            // read the working range once instead of going through the context for every vertex
+            float minX = _context.ToolSettings.MinX;
+            float minY = _context.ToolSettings.MinY;
+            float maxX = _context.ToolSettings.MaxX;
+            float maxY = _context.ToolSettings.MaxY;
+            // The spacing covers the tool range in _divisions steps, so _divisions + 1 lines are
+            // drawn in each direction including both edges.
+            float incX = _context.ToolSettings.RangeX / _divisions;
+            float incY = _context.ToolSettings.RangeY / _divisions;
             Gl.glBegin(Gl.GL_LINES);
-            // The spacing covers the tool range in 20 steps, so 21 lines are drawn in each
-            // direction including both edges.
-            float incX = _context.ToolSettings.RangeX / _resolution;
-            float incY = _context.ToolSettings.RangeY / _resolution;
-            // The float comparison includes i = 20, which draws the closing line at MaxX.
-            for (int i = 0; i <= _resolution; i++)
+            for (int i = 0; i <= _divisions; i++)
             {
-                Gl.glVertex3f(_context.ToolSettings.MinX + i * incX,
-                    _context.ToolSettings.MinY, 0);
-                Gl.glVertex3f(_context.ToolSettings.MinX + i * incX,
-                    _context.ToolSettings.MaxY, 0);
+                float x = minX + i * incX;
+                Gl.glVertex3f(x, minY, 0);
+                Gl.glVertex3f(x, maxY, 0);
             }
-            for (int i = 0; i <= _resolution; i++)
+            for (int i = 0; i <= _divisions; i++)
             {
-                Gl.glVertex3f(_context.ToolSettings.MinX,
-                    _context.ToolSettings.MinY + i * incY, 0);
-                Gl.glVertex3f(_context.ToolSettings.MaxX,
-                    _context.ToolSettings.MinY + i * incY, 0);
+                float y = minY + i * incY;
+                Gl.glVertex3f(minX, y, 0);
+                Gl.glVertex3f(maxX, y, 0);
             }
             Gl.glEnd();
 
